Sprites that are read from an image file instead of Resources look worse than the same art imported into Resources. Drawn smaller than their own size they turn soft, and when scaled they can show a faint line along one edge in the colour of the opposite edge. Any sprite built from a file should be sampled the way an imported sprite normally is, whichever sprite-loading call produced it. Images requested as plain textures must keep today's behaviour, since they may be tiled or seen at a distance, and assets that come from Resources must not be altered.

Every image read from disk ends up in a texture made with new Texture2D(2, 2), and nothing in LoadTextureFile touches its sampling settings afterwards. That short constructor asks for a mipmap chain, and a fresh Texture2D has its wrap mode at Repeat. LoadImage replaces the size and the pixels but keeps both of those properties. For a general-purpose texture that is a sensible start. For a sprite it is wrong on both counts, because Unity's own import defaults for sprites are no mipmaps and clamped edges.

The two properties account for the two visible faults. With mipmaps present, a sprite drawn somewhat below its native size is read from a smaller level and stretched back up, which is the softness. With Repeat, bilinear filtering at the border of the image takes its missing neighbour from the far side, which is the line in the wrong colour. Neither happens to art imported as a sprite with the usual settings, so the same picture looks different depending on where it is stored.

Take an image 1024 by 512 held only as a file and loaded with Load<Sprite>. Today its texture has 11 mip levels. Drawn 700 pixels wide, the shrink factor is about 1.46, whose base-two logarithm is about 0.55, so the nearest level is the 512-wide one, and the screen shows that level enlarged. With the sprite settings the texture has exactly one level, so the 1024-wide pixels are what gets filtered.

Now the same image drawn 2048 pixels wide. The centre of the first screen pixel falls a quarter of the way into the first texel column, so bilinear filtering needs a neighbour to the left with a weight of 0.25. Under Repeat that neighbour is column 1023, and a quarter of the right-hand edge's colour bleeds into the left. Under Clamp the neighbour is column 0 again, and the pixel gets only its own edge colour.

The tempting answer is to change the constructor call for everyone and set Clamp in LoadTextureFile unconditionally. I don't want that, because the same method also serves the branch of Load that returns a Texture2D or one of its base types. Somebody who asks for a texture may well put it on a material that tiles or on a surface seen from far off, and there Repeat and mipmaps are the right choice. The reader of the file therefore has to know what the image is for, and only its callers can tell it.

I express that with a small private enum, TextureUse, having the values Texture and Sprite. A bool parameter would do the same work, but a bare true or false at the call says nothing about its meaning, and this class already uses an enum for LoadType. The enum stays private because no outside caller has to choose: the requested type, or the method called, already settles it. The public signatures therefore stay as they are.

Creating the texture moves into a helper, CreateFileTexture. For TextureUse.Texture it returns precisely what is constructed today, new Texture2D(2, 2). For TextureUse.Sprite it uses the longer constructor with mipmaps turned off and then sets wrapMode to Clamp. The RGBA32 format given there is only a placeholder, since LoadImage picks the format from the image data. Mipmaps have to be decided at construction, because whether a texture has a chain cannot be switched off later, whereas the wrap mode could be set at any time.

LoadSprite needs more than an extra argument. It gets its texture through Load<Texture2D>, which takes the texture branch, so it would go on receiving a repeating, mipmapped image even with the Sprite branch put right. I let it ask Resources first and, only when that yields nothing and the type is Auto, read the file with TextureUse.Sprite. That is the same order and the same condition Load applies, so which image is found does not change, only how a file image is set up.

Another way to mend LoadSprite would be to keep the call to Load<Texture2D> and set wrapMode on whatever comes back. That would be a mistake: a texture from Resources is a shared asset, and clamping it would reach every other user of that asset while the mipmaps would remain anyway. Splitting the two sources keeps the sprite settings on textures this class has created itself. A Resources texture keeps whatever its importer gave it, even when LoadSprite wraps a sprite around it.

As for callers, valueControl passes the result of Load<Sprite> straight to SetImage, so it benefits without any change. SoundManager5 only asks for AudioClip, which matches neither image branch and still ends in null when Resources has nothing. Code that tiles a file sprite through the UI should still look right, as the UI probably builds separate quads when a texture does not repeat. Code that fetches a Texture2D and builds its own sprite from it keeps the old sampling, which follows from what it asked for.

Some things stay deliberately untouched. The lookup of the file as named and then with ".bytes", the null for a missing or undecodable file, and the texture's name all work as before. A sprite shrunk very far may shimmer a little more without mipmaps, but that is the trade-off imported sprites already make by default, and matching them is the aim. The comments on the class and on Load should state the sampling, since it now differs by requested type.

A test should place one image only under dataRootAs and load it three ways. Load<Sprite> and LoadSprite should both give a texture with mipmapCount 1 and wrapMode Clamp, while Load<Texture2D> should still give Repeat and, for the 1024 by 512 image, 11 levels. A further case should call LoadSprite on a texture in Resources whose wrap mode is Repeat and check that it is still Repeat afterwards. Finally, LoadSprite with LoadType.Resources on the file-only image should still return null.

@@ -11,7 +11,9 @@
 	/// Loads the game's data and art. Data sets are JSON arrays in
 	/// StreamingAssets/data/&lt;name&gt;.json; the node graph is a GZip of a BinaryFormatter image;
 	/// art comes from Resources, or with LoadType.Auto also from an image file under dataRootAs
-	/// (the file as named, or with ".bytes" added).
+	/// (the file as named, or with ".bytes" added). A sprite made from such a file is sampled like
+	/// an imported one: edges clamped and no mipmaps. An image asked for as a texture repeats and
+	/// has mipmaps.
 	/// </summary>
 	public class BinaryLoad
 	{
@@ -19,6 +21,24 @@
 		{
 			Auto,
 			Resources,
+		}
+
+		/// <summary>
+		/// What an image read from a file is wanted for; this decides how it is sampled.
+		/// </summary>
+		enum TextureUse
+		{
+			/// <summary>
+			/// Handed out as a texture: it may be tiled or seen from afar, so it repeats and has
+			/// mipmaps.
+			/// </summary>
+			Texture,
+
+			/// <summary>
+			/// Shown as a sprite: the edges must not take colour from the opposite side, and the
+			/// image must stay sharp when drawn a little smaller.
+			/// </summary>
+			Sprite,
 		}
 
 		/// <summary>
@@ -61,7 +81,8 @@
 
 		/// <summary>
 		/// From Resources; with Auto a missing image is then read from its file (a Sprite pivoted
-		/// at the centre).
+		/// at the centre). The image behind such a Sprite is clamped and has no mipmaps; one asked
+		/// for as a texture repeats and has them.
 		/// </summary>
 		public static T Load<T>(string path, LoadType type) where T : Object
 		{
@@ -69,19 +90,28 @@
 			if (o != null || type != LoadType.Auto) return o;
 			if (typeof(T) == typeof(Sprite))
 			{
-				Texture2D tex = LoadTextureFile(path);
+				Texture2D tex = LoadTextureFile(path, TextureUse.Sprite);
 				return (tex != null) ? CreateSprite(tex, 0.5f, 0.5f, 100f) as T : null;
 			}
 			if (typeof(T).IsAssignableFrom(typeof(Texture2D)))
 			{
-				return LoadTextureFile(path) as T;
+				return LoadTextureFile(path, TextureUse.Texture) as T;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// A new sprite with the given pivot, from the texture in Resources or, with Auto, from the
+		/// image file. A texture from Resources is shared, so its own settings are left alone; only
+		/// an image read from a file is set up for use as a sprite.
+		/// </summary>
 		public static Sprite LoadSprite(string path, float px = 0.5f, float py = 0.5f, LoadType type = LoadType.Auto, float pixelsPerUnit = 100f)
 		{
-			Texture2D tex = Load<Texture2D>(path, type);
+			Texture2D tex = LoadResources<Texture2D>(path);
+			if (tex == null && type == LoadType.Auto)
+			{
+				tex = LoadTextureFile(path, TextureUse.Sprite);
+			}
 			return (tex != null) ? CreateSprite(tex, px, py, pixelsPerUnit) : null;
 		}
 
@@ -101,12 +131,28 @@
 			return s;
 		}
 
-		static Texture2D LoadTextureFile(string path)
+		/// <summary>
+		/// An empty texture for LoadImage to fill. LoadImage sets size and format, but keeps the
+		/// wrap mode and whether there are mipmaps, so both are settled here.
+		/// </summary>
+		static Texture2D CreateFileTexture(TextureUse use)
+		{
+			if (use != TextureUse.Sprite) return new Texture2D(2, 2);
+			Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			tex.wrapMode = TextureWrapMode.Clamp;
+			return tex;
+		}
+
+		/// <summary>
+		/// The image file under dataRootAs, set up for the given use; null if there is none or it
+		/// is not an image.
+		/// </summary>
+		static Texture2D LoadTextureFile(string path, TextureUse use)
 		{
 			string file = Path.Combine(dataRootAs, path);
 			if (!File.Exists(file)) file += ".bytes";
 			if (!File.Exists(file)) return null;
-			Texture2D tex = new Texture2D(2, 2);
+			Texture2D tex = CreateFileTexture(use);
 			if (!tex.LoadImage(File.ReadAllBytes(file))) return null;
 			tex.name = Path.GetFileNameWithoutExtension(path);
 			return tex;
